The code in PolicyPool that files policies under users spells out the same steps more than once. Finding a user's list, or starting one when there is none, is written separately for each of the two policy sources, and the second source also carries its own flag-and-loop duplicate check. Reading a user's policies copies lists element by element. This makes the merge rules hard to see and easy to change in one place only. Simplify it so each step is expressed once. Results, ordering and precedence between the two sources must stay exactly as they are.

The cache is a Hashtable from uid to a List<Policy>, and the rebuild fills it from two sources. For each uid of a PolicyInternal2 entry, the code asks whether the table contains the uid, then either casts the stored value and adds to it, or creates a list, adds the policy and stores the list. For tbl_policy entries the same find-or-create decision is written again, with the duplicate check folded into one of its branches.

That second version is the harder one to read. It has two separate calls to lstPolicies.Add, one under the existing-user branch and one under the new-user branch, and two local variables both called lstPolicies. The actual rule, stated in the comment above it, is one sentence: add the entry only if the user does not already have that policy_id. The code needs a bExisted flag, a loop with a break and an else branch to say the same thing.

The cause is that nothing in the class stands for "the list belonging to this uid". Each place that needs it deals with the missing-key case itself. Once a single private method returns that list, creating and storing an empty one when necessary, the first source becomes one Add call. The second becomes a lookup followed by a conditional Add, because a brand new empty list cannot contain a duplicate and so needs no branch of its own.

I look up with the indexer and test the result for null instead of calling Contains first. A Hashtable indexer returns null for an absent key, and the values put in here are always real lists, so null means "not there yet". A null uid throws ArgumentNullException from Contains today and throws the same exception type from the indexer, so that odd case does not shift either. An empty uid, which the comment near the first loop mentions, is still an ordinary key with its own list.

Take a user "u" with policy 5 already filed from tbl_policy2, and a tbl_policy entry for "u" with policy 5. Today Contains is true, the loop finds 5, bExisted becomes true and nothing is added, leaving the list at one element. With the new lines the method returns the same list, Any finds a match on policy_id and the Add is skipped, so the list still holds only the tbl_policy2 copy. If the tbl_policy entry carries 7 instead, both forms append it and the list reads 5, 7.

Now take a user "v" who has no list, with a tbl_policy entry for policy 5. The present code goes to the else branch, makes a list, adds the policy and stores it. The new code stores an empty list, Any on it returns false, and the policy is added to that stored list. The end state is the same: one key, one element. The list is briefly empty inside the table, which only matters if someone reads between the two steps. GetUserPolicies reads under htPolicies.SyncRoot, so the new method has to be called only while that lock is held, and I state this in its summary comment. Both callers are in the rebuild, which should already hold it at that point; that is worth a glance while making the change.

Reading has a smaller version of the same noise. GetUserPolicies walks allUsersPolicies and then the user's own list, adding each element by hand. AddRange expresses both copies directly, keeps the all-users policies first and the user's own after them, and still hands back a separate list holding the same Policy objects. For all-users policies 1 and 2 and a user list of 5, both forms give 1, 2, 5.

I do not want GetUserPolicies to use the find-or-create method, even though it also looks up a uid. It would store an empty list for every uid anyone asks about, so a read would change the cache. Its Contains check therefore stays. I also considered replacing the Hashtable with a Dictionary<string, List<Policy>>, which would remove the casts. That reaches into the declaration and the locking through SyncRoot, which a Dictionary offers only through its ICollection interface, so it is a larger change than this duplication calls for.

For the duplicate check I use Any from LINQ, which stops at the first match just as the break does. The lambda refers to the loop variable tmp, but it runs at once inside the same iteration, so capturing it is harmless. Nothing public changes in signature, and the existing comment on precedence remains accurate as it stands.

Tests should pin the merge outcomes: a policy_id present in both sources for one user keeps the tbl_policy2 object, a different id is appended after it, and a user known only to tbl_policy gets a list of their own. Two tbl_policy rows with the same uid and policy_id should yield one element. On the reading side, a lookup for an unknown uid should return only the all-users policies, and adding to the returned list should not affect the next call.

@@ -72,16 +72,10 @@
             List<Policy> lstPolicy = new List<Policy>();
             lock (this.htPolicies.SyncRoot)
             {
-                foreach (Policy tmp in this.allUsersPolicies)
-                {
-                    lstPolicy.Add(tmp);
-                }
+                lstPolicy.AddRange(this.allUsersPolicies);
                 if (this.htPolicies.Contains(uid))
                 {
-                    foreach (Policy tmp in (List<Policy>)this.htPolicies[uid])
-                    {
-                        lstPolicy.Add(tmp);
-                    }
+                    lstPolicy.AddRange((List<Policy>)this.htPolicies[uid]);
                 }
             }
             return lstPolicy;
@@ -153,16 +147,7 @@
                             // which then becomes a key of its own.
                             foreach (string uid in tmp.uids)
                             {
-                                if (htPolicies.Contains(uid))
-                                {
-                                    (this.htPolicies[uid] as List<Policy>).Add(tmp.policy);
-                                }
-                                else
-                                {
-                                    List<Policy> lstPolicies = new List<Policy>();
-                                    lstPolicies.Add(tmp.policy);
-                                    this.htPolicies.Add(uid, lstPolicies);
-                                }
+                                this.GetOrAddUserList(uid).Add(tmp.policy);
                             }
                         }
                     }
@@ -175,32 +160,29 @@
                         // A tbl_policy entry is added only if the user does not already have that
                         // policy_id. Example: if u has policy 5 from tbl_policy2 and tbl_policy
                         // also lists (u,5), the tbl_policy2 copy is kept and the other is skipped.
-                        if (this.htPolicies.Contains(tmp.uid))
+                        List<Policy> lstPolicies = this.GetOrAddUserList(tmp.uid);
+                        if (!lstPolicies.Any(policy => policy.policy_id == tmp.policy.policy_id))
                         {
-                            bool bExisted = false;
-                            List<Policy> lstPolicies = this.htPolicies[tmp.uid] as List<Policy>;
-                            foreach (Policy policy in lstPolicies)
-                            {
-                                if (policy.policy_id == tmp.policy.policy_id)
-                                {
-                                    bExisted = true;
-                                    break;
-                                }
-                            }
-                            if (!bExisted)
-                            {
-                                lstPolicies.Add(tmp.policy);
-                            }
-                        }
-                        else
-                        {
-                            List<Policy> lstPolicies = new List<Policy>();
                             lstPolicies.Add(tmp.policy);
-                            this.htPolicies.Add(tmp.uid, lstPolicies);
                         }
                     }//End:foreach(PolicyInternal1 ...)
                 }//End:if(policies1 != null)
             }
+        }
+
+        /// <summary>
+        /// Returns the cached list of the given uid, storing an empty one first if there is none.
+        /// Call it only while holding the lock on htPolicies.SyncRoot.
+        /// </summary>
+        private List<Policy> GetOrAddUserList(string uid)
+        {
+            List<Policy> lstPolicies = this.htPolicies[uid] as List<Policy>;
+            if (lstPolicies == null)
+            {
+                lstPolicies = new List<Policy>();
+                this.htPolicies.Add(uid, lstPolicies);
+            }
+            return lstPolicies;
         }
 
         private void RefreshThread()
